Dismissing the HTML message box without pressing a button should give an answer the caller offered. Today the close box yields Cancel for OK, YesNo and AbortRetryIgnore, none of which has a Cancel button, and Escape on YesNoCancel answers No. Closing should answer as Escape does: OK, No, or Cancel where offered. AbortRetryIgnore should stay open until a button is pressed, so that callers never act on a wrong answer.

Escape and the close box take separate routes through this dialog. Escape follows form.CancelButton, which the loop assigns to any button whose result is Cancel or No, or to the button of an OK box. The close box follows no button at all: a modal form closed that way reports DialogResult.Cancel by default, whatever buttons it holds, and nothing here corrects it before ShowDialog returns.

Two faults come out of that. With MessageBoxButtons.YesNo, Escape gives No but the close box gives Cancel, so a caller that switches on Yes and No meets a value it never offered. With YesNoCancel the loop assigns CancelButton twice, and as the existing comment says, No comes after Cancel and wins. A user who presses Escape to back out therefore answers No, which in a "save changes?" kind of question is the harmful reading. Under the new lines YesNo gives No by both routes, and YesNoCancel gives Cancel by both.

I want one rule for what dismissal means, so GetDismissResult maps the button set to a result and both routes consult it. Reordering the buttons so that Cancel comes last would also cure Escape, but it would move them on screen and change which one is the Enter button, since the first added takes that. Hiding the control box would remove the close button, yet it would not stop Alt+F4 and would take the box away from OK dialogs, where closing is quite reasonable. A FormClosing handler covers both ways of closing. It only acts when the form's result is Cancel: for sets that offer Cancel it writes the same value back, and for the others Cancel can only come from closing without a button. Yes, Retry and the like pass untouched.

AbortRetryIgnore has no harmless answer, so its dismissal result is None. No button then matches in the loop, and Escape stays without a button as it is now. In the handler, a close by the user is refused and the dialog waits for a press. I limit the refusal to CloseReason.UserClosing so that this box does not hold up a Windows shutdown; in that case the result remains Cancel. The cost is a close box that is drawn but does nothing for this set, which I accept over returning an unoffered value. An unknown button value falls to OK in the default branch.

The program shows this box with MessageBoxButtons.OK and ignores what it returns, so that call only differs in that closing now yields OK instead of Cancel. A test should pin the dismissal result for each button set, by Escape and by closing the form, and check that AbortRetryIgnore survives a user close and still returns Retry when that button is pressed afterwards. It should also check that pressing Yes in a YesNo box still gives Yes.

@@ -42,11 +42,21 @@
                     // The first result added becomes the Enter button, which is the rightmost one:
                     // Cancel for OKCancel and No for YesNo.
                     if (form.AcceptButton == null) form.AcceptButton = button;
-                    // The last Cancel or No added takes Escape. For YesNoCancel the order is
-                    // Cancel, then No, so No wins. For OK, the single button takes Escape.
+                    // The button that stands for dismissing the box takes Escape.
                     // AbortRetryIgnore gets no Escape button.
-                    if (result == DialogResult.Cancel || result == DialogResult.No || buttons == MessageBoxButtons.OK) form.CancelButton = button;
+                    if (result == GetDismissResult(buttons)) form.CancelButton = button;
                 }
+
+                // The close box and Alt+F4 report Cancel even when no Cancel button is offered.
+                // They answer like Escape instead. Where nothing stands for dismissing, the user
+                // has to press a button; a Windows shutdown is still let through.
+                form.FormClosing += (sender, e) =>
+                {
+                    if (form.DialogResult != DialogResult.Cancel) return;
+                    var dismissResult = GetDismissResult(buttons);
+                    if (dismissResult != DialogResult.None) form.DialogResult = dismissResult;
+                    else if (e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+                };
 
                 form.Controls.Add(browser);
                 // Controls added later dock first, so the bottom panel and the left icon take
@@ -73,6 +83,20 @@
             }
         }
 
+        private static DialogResult GetDismissResult(MessageBoxButtons buttons)
+        {
+            // The answer given by Escape or the close box; None means there is no such answer.
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNoCancel:
+                case MessageBoxButtons.RetryCancel: return DialogResult.Cancel;
+                case MessageBoxButtons.YesNo: return DialogResult.No;
+                case MessageBoxButtons.AbortRetryIgnore: return DialogResult.None;
+                default: return DialogResult.OK;
+            }
+        }
+
         private static Icon GetIcon(MessageBoxIcon icon)
         {
             switch (icon)
